The safe's number buttons are always laid out like a phone keypad, with 1 2 3 on the top row. Some players expect a calculator keypad, with 7 8 9 on top and 1 2 3 just above 0. The stage should offer the calculator arrangement as a switch that can be flipped before the stage is built. The phone layout stays the default, so nothing changes unless the switch is turned on.

Today each button's cell is computed inline in the loop over digits. Digit 0 takes cell 10, and digits 1 to 9 take cell n − 1, counted row by row from the top left of a 3×4 grid. The position is x = (cell mod 3)·0.9 − 0.9 and y = 1.35 − (cell div 3)·0.9. That mapping bakes in the phone layout and offers no way to reorder the rows. On a safe, a calculator-style pad is just as plausible a look, and players used to it will hunt for 1 in the wrong corner. The order is a property of how this stage builds its keypad, so it belongs here.

I'll keep the position formula and the grid as they are and change only the digit-to-cell step. I'll move it into a small helper that takes the digit and a layout flag. Digit 0 stays at cell 10. For 1 to 9 I split n − 1 into a row and a column, and the calculator layout mirrors the row as 2 − row. This only permutes cells 0 to 8 within the same grid, so the buttons still fit over the "st8_tenkey_bg" background, and the lamp at (1.5, 1.7) is untouched. The flag is a public static field on Scenes, defaulting to false, so the player setup can set it before `Scenes.St8` runs. Another option would be a second loop or a hard-coded lookup table of cells. A mirrored row index is shorter and makes it obvious that the two layouts share every column.

Under the new code, `buttons[n]` is still the button for digit n, and its name is still "InputNoBtn" + n with sprite "st8_btn_" + n. So the "inputNobBtn" array that `Stage8` receives keeps its indexing by digit. Its input handling should probably not notice a layout change at all, though that still has to be checked for any position-based logic. The answer array, the hint digits and "tenkeyAnswer" are untouched. The existing comment above the loop describes only the phone layout, so it has to be rewritten to cover both arrangements.

Some examples with their values. Digit 7 sits at cell 6 today, at (−0.9, −0.45). With the phone layout it stays there. With the calculator layout it moves to cell 0, at (−0.9, 1.35). Digit 1 goes the other way, from cell 0 to cell 6. Digit 5 is at cell 4, (0, 0.45), in both layouts, because the middle row mirrors onto itself. Digit 0 stays at cell 10, (0, −1.35), in both.

A test should check a few things. With the flag off, the helper must return n − 1 for every digit from 1 to 9 and 10 for 0, which matches today's layout exactly. With the flag on, all ten cells must stay distinct, 7 8 9 must land in cells 0 to 2, and 1 2 3 must land in cells 6 to 8. Cells 9 and 11 must stay free in both layouts.

@@ -5,6 +5,20 @@
 
 public static partial class Scenes
 {
+    // When true, stage 8's safe keypad is built like a calculator (7 8 9 on the top row) instead of
+    // like a phone (1 2 3 on the top row). Set it before the stage is built.
+    public static bool St8CalculatorKeypad = false;
+
+    // Cell of digit n on the 3×4 keypad grid, counted row by row from the top left. Digit 0 always
+    // takes cell 10, the middle of the bottom row. In the phone layout digit n takes cell n − 1;
+    // in the calculator layout the three digit rows are mirrored, so 1 2 3 sit just above 0.
+    static int St8KeyCell(int n, bool calculator)
+    {
+        if (n == 0) return 10;
+        int row = (n - 1) / 3, col = (n - 1) % 3;
+        return (calculator ? 2 - row : row) * 3 + col;
+    }
+
     static partial void St8(Rig rig)
     {
         // The cast requires the rig's game script to be a Stage8.
@@ -40,10 +54,11 @@
         var buttons = new SpriteRenderer[10];
         for (int n = 0; n < 10; n++)
         {
-            // Digits 1 to 9 fill cells 0 to 8 row by row, and 0 takes cell 10. x = (cell mod
-            // 3)·0.9 − 0.9 and y = 1.35 − (cell div 3)·0.9. So 0 goes to (0, −1.35) and 5 to cell
-            // 4 at (0, 0.45).
-            int cell = n == 0 ? 10 : n - 1;
+            // Digits 1 to 9 fill cells 0 to 8 and 0 takes cell 10; St8KeyCell picks the order.
+            // x = (cell mod 3)·0.9 − 0.9 and y = 1.35 − (cell div 3)·0.9. So 0 goes to (0, −1.35)
+            // and 5 to cell 4 at (0, 0.45) in both layouts. 7 goes to cell 6 at (−0.9, −0.45) in
+            // the phone layout and to cell 0 at (−0.9, 1.35) in the calculator layout.
+            int cell = St8KeyCell(n, St8CalculatorKeypad);
             buttons[n] = Sr("InputNoBtn" + n, "st8_btn_" + n, door, cell % 3 * 0.9f - 0.9f, 1.35f - cell / 3 * 0.9f, -0.1f).Tap3D(80, 80);
         }
         var lamp = Tk("TenkeyLamp", "bg_door_lamp_close", door, 1.5f, 1.7f, -0.1f);
